The camera hands over every converted depth pixel, however near or far it is. When only a known working distance matters, such as a person standing in front of the sensor, the background and stray close readings come along and each depth consumer has to filter them itself. Let the code that owns the camera set a nearest and a farthest distance in millimetres, limits included, and read them back. Pixels outside should arrive as zero. It must be possible to change or lift the limits while streaming, a reversed pair must be refused, and with no limits set, depth frames must stay as they are today.

The depth path is short. When a raw frame arrives and `dataOrNull` is not null, `bufOrNull` is pointed at `depthBuffer`, `Convert11BitRawDepthMapTo16BitMm` fills it, and right after that block the handler is called with the result. Nothing sits between the conversion and the handler, so whatever distance the converter computes is what the subscriber receives.

That is the gap. The values are already in millimetres at this point, which is the one unit in which a working distance can be stated sensibly, yet there is no way to tell the camera which distances are of interest. A wall behind the subject has the same standing in the buffer as the subject, and every consumer that wants to ignore it must walk the map again with its own idea of near and far.

I want the limits applied directly after the conversion, on the same buffer. Filtering the raw data first would mean translating millimetres back into raw units, which depends on the calibration held by the converter. Passing the limits into the converter would also work, but it would change a type outside this class for something that needs only the finished millimetre map. One extra call after the conversion keeps the concern here.

The limits are a pair and have to be treated as a pair. Two settable properties would leave a moment between the two assignments in which a frame is filtered with the new minimum and the old maximum, and moving from one range to a disjoint one would pass through a reversed state. So `MinDepthMm` and `MaxDepthMm` are read-only, and `LimitDepth` takes both values at once.

Frames are probably delivered on a thread owned by the stream manager, while the limits will be set from wherever the owner happens to run. I keep the pair in a small immutable object, `DepthLimits`, and swap the reference in a `volatile` field. The frame path reads that reference once, when it calls `Apply`, so all pixels of one frame see the same two numbers. A lock would give the same guarantee, but it would hold up the setter for the length of a pass over the map and gain nothing.

Take limits of 800 and 3500 and three pixels that convert to 600, 1500 and 4200. Today the handler gets 600, 1500 and 4200. With the limits in place, 600 is below the minimum and becomes 0, 1500 stays 1500, and 4200 is above the maximum and becomes 0. In bytes on a little-endian machine, the first pixel goes from 0x58 0x02 to two zero bytes, while the second stays 0xDC 0x05.

Both ends are inclusive. The comparison is `depth < Min || depth > Max`, so a pixel at exactly 800 or exactly 3500 is kept, and 799 and 3501 are dropped. A pair with equal ends, say 1000 and 1000, is legal and keeps only pixels at exactly 1000. That is hardly useful, but it is consistent, and refusing it would need a special rule. A pair such as 3500 and 800 can never match any pixel and is almost certainly swapped arguments, so the `DepthLimits` constructor throws an `ArgumentException`. Because it throws before the field is assigned, the limits in force beforehand remain in force.

Zero is my choice for a pixel that is out of range. It is the natural "nothing here" value for a distance in millimetres, and it is probably what the converter already writes for pixels without a reading, though that still has to be checked in the converter. If it uses some large marker instead, that marker turns into zero whenever a maximum below it is set, which still reads as no depth. A pixel that is already zero stays zero under any limits, because either it is inside the range and left alone or it is outside and written as zero.

The default has to be invisible. The field starts as `DepthLimits.None`, which spans 0 to 65535, the full range of a `ushort`. No pixel could fall outside that span anyway, but I still return early for it, so that a camera without limits does not pay for a pass over the map. `KinectVideoSource` subscribes to the depth event and sets no limits, so the contents of its depth frames stay exactly what the conversion produces.

With limits set, the cost is one linear pass. For a map of 640 by 480 that is 307200 pixels, each needing one `BitConverter.ToUInt16` and two comparisons, which should be small beside the conversion itself. I prefer `BitConverter` to assembling the value by hand because it reads in the machine's own byte order, which is most likely how the converter writes. Clearing is independent of byte order, since both bytes become zero.

The pass writes into `depthBuffer`, and that buffer is reused from frame to frame. This is safe as long as the converter writes every pixel on each call, which it probably does, since otherwise stale depths would already leak from one frame into the next. Under that assumption, a zero written for one frame does not linger after the limits are widened or lifted. The raw data in `dataOrNull` is never modified. A lost frame never reaches `Apply`, because the call sits inside the same null check as the conversion.

`Init` sizes `depthBuffer` from the stream kind with a bare 2 for the bytes in a pixel. The new loop needs that same number as its step, so I give it a name, `BYTES_PER_DEPTH_PIXEL`, and use it in both places; the size stays the same because `sizeof(ushort)` is 2. The limits themselves are in millimetres and do not depend on the resolution, so there is nothing to recompute when the buffer is allocated again. The field is assigned only at its declaration, in `LimitDepth` and in `ResetDepthLimits`, so limits can be set before the camera is initialised and survive a change of resolution.

Offering this to users of the video source would be a separate step in that class. Here I only make the camera capable of it. `ResetDepthLimits` exists so that lifting the limits does not require callers to know that 0 and 65535 together mean no limits, although passing those two numbers to `LimitDepth` has the same effect.

The camera itself needs a device, so tests should go to `DepthLimits`, which is why I make it internal and not private. They should pin down that a map holding 600, 800, 1500, 3500 and 4200 comes out of limits 800 and 3500 as 0, 800, 1500, 3500 and 0, that `None` leaves a map holding 0 and 65535 byte for byte alike, that equal ends are accepted, and that a reversed pair throws. With a real sensor it is worth changing the limits while depth is running and checking that the following frames obey the new pair.

@@ -16,6 +16,8 @@
 
         private const int COLOR_COMMAND_ID = 0x05;
         private const int DEPTH_COMMAND_ID = 0x06;
+
+        private const int BYTES_PER_DEPTH_PIXEL = sizeof(ushort);
 
         private static readonly UsbInterface kinectForXboxUsbInterface = new UsbInterface(0, 0);
         private static readonly UsbInterface kinectForWindowsUsbInterface = new UsbInterface(0, 1);
@@ -31,6 +33,9 @@
         private StreamManager depthStreamManager;
         private byte[] depthBuffer;
 
+        // Replaced as a whole, so that a frame is never filtered with a mix of old and new limits.
+        private volatile DepthLimits depthLimits = DepthLimits.None;
+
         private StreamManager colorStreamManager;
 
         public static DeviceDescriptor[] Enumerate()
@@ -105,7 +110,7 @@
             SetCameraRegister(19, (int)resolution);
 
             depthStreamManager = new StreamManager(streamKind, usbDepthEndPoint, StartDepthStream, StopDepthStream, OnFrameReady);
-            depthBuffer = new byte[streamKind.TotalPixels() * 2];
+            depthBuffer = new byte[streamKind.TotalPixels() * BYTES_PER_DEPTH_PIXEL];
         }
 
         private void SetCameraRegister(ushort registerId, int registerValue)
@@ -147,6 +152,28 @@
             get { return depthToColorMapper; }
         }
 
+        public ushort MinDepthMm
+        {
+            get { return depthLimits.Min; }
+        }
+
+        public ushort MaxDepthMm
+        {
+            get { return depthLimits.Max; }
+        }
+
+        // Depth pixels nearer than minMm or farther than maxMm are reported as 0.
+        // Can be called before Init and while streaming; the limits are kept when Init is called again.
+        public void LimitDepth(ushort minMm, ushort maxMm)
+        {
+            depthLimits = new DepthLimits(minMm, maxMm);
+        }
+
+        public void ResetDepthLimits()
+        {
+            depthLimits = DepthLimits.None;
+        }
+
         public bool IsDepthEnabled
         {
             get { return depthStreamManager.IsEnabled; }
@@ -192,6 +219,7 @@
                     {
                         bufOrNull = depthBuffer;
                         depthConverter.Convert11BitRawDepthMapTo16BitMm(dataOrNull, bufOrNull);
+                        depthLimits.Apply(bufOrNull);
                     }
 
                     handler(this, new FrameReadyEventArgs(bufOrNull, kind, frameNumber));
@@ -213,6 +241,54 @@
 #       if !KINECT_SDK_20
         public event EventHandler<FrameReadyEventArgs> DepthFrameReady;
 #       endif
+
+        #region DepthLimits class
+
+        // Immutable pair of distances in millimetres, both inclusive.
+        internal sealed class DepthLimits
+        {
+            public static readonly DepthLimits None = new DepthLimits(ushort.MinValue, ushort.MaxValue);
+
+            public readonly ushort Min;
+            public readonly ushort Max;
+
+            public DepthLimits(ushort minMm, ushort maxMm)
+            {
+                if (minMm > maxMm)
+                {
+                    throw new ArgumentException("Min depth must not be greater than max depth.", "minMm");
+                }
+
+                Min = minMm;
+                Max = maxMm;
+            }
+
+            private bool IsUnlimited
+            {
+                get { return Min == ushort.MinValue && Max == ushort.MaxValue; }
+            }
+
+            // Clears the pixels of a 16 bit depth map which are out of the limits.
+            public void Apply(byte[] depthMap)
+            {
+                if (IsUnlimited)
+                {
+                    return;
+                }
+
+                for (int i = 0; i <= depthMap.Length - BYTES_PER_DEPTH_PIXEL; i += BYTES_PER_DEPTH_PIXEL)
+                {
+                    var depth = BitConverter.ToUInt16(depthMap, i);
+                    if (depth < Min || depth > Max)
+                    {
+                        depthMap[i] = 0;
+                        depthMap[i + 1] = 0;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 
     #endregion
